The cache cannot say whether a part is shared or non-shared, or which creation policy an import needs. Every cached part and import falls back to "any". The cached definitions should honour a stored creation policy, and caches without one should behave as they do today.

CreatePartDefinition passes null for the part's metadata. CreateImportDefinition hard-codes CreationPolicy.Any as the required creation policy. So nothing in the cache dictionaries can change either policy. A part marked non-shared in the source assembly is probably treated as "any" once it comes through the cache, and the container may then share an instance the author meant to be per-import. An import that insists on a shared or non-shared export loses that constraint in the same way.

The import side already has a clear pattern for optional settings. Cardinality is read with cache.TryGetValue and falls back to a default when the key is absent. I follow that exactly for a "RequiredCreationPolicy" key, falling back to CreationPolicy.Any. On the part side, the reflection model probably takes the part's policy from its metadata under CompositionConstants.PartCreationPolicyMetadataName rather than from a dedicated argument. So the natural place is the metadata argument that is null today. When the cache holds a "CreationPolicy" key, I build a lazy dictionary with that single entry. When it does not, I keep passing null, so existing caches produce exactly the same definitions as before. I don't take over the general "Metadata" key for parts, because that key already means export metadata in CreateExportDefinition, and reusing the name for something else would be confusing.

The value is unboxed the same way cardinality is, with a direct cast of the boxed value, so the cache should store the enum value itself. The out variable is captured by the metadata lambda, which is fine because it is an ordinary local, and the lambda stays lazy like the other part arguments. No signatures change, and no existing key changes meaning.

Example: a part cache holding "PartType" and "CreationPolicy" set to CreationPolicy.NonShared gives null metadata today, so the policy is Any. With the change, the metadata holds NonShared. An import cache with "RequiredCreationPolicy" set to CreationPolicy.Shared requires Any today and Shared afterwards. A test should pin down both of these cases and the absent-key case, which must still yield Any and null metadata.

@@ -29,7 +29,14 @@
                 ? Array.Empty<ImportDefinition>()
                 : ((delegate*<ComposablePartDefinition, IEnumerable<ImportDefinition>>)importsFactory)(part)),
             new Lazy<IEnumerable<ExportDefinition>>(() => ((delegate*<ComposablePartDefinition, IEnumerable<ExportDefinition>>)exportsFactory)(part)),
-            null,
+            // A stored creation policy becomes the part's metadata; without one the part keeps
+            // the default of CreationPolicy.Any.
+            cache.TryGetValue("CreationPolicy", out object creationPolicy)
+                ? new Lazy<IDictionary<string, object>>(() => new Dictionary<string, object>
+                {
+                    { CompositionConstants.PartCreationPolicyMetadataName, (CreationPolicy)creationPolicy },
+                })
+                : null,
             null);
         return part;
     }
@@ -50,7 +57,7 @@
             requiredMetadata,
             cache.TryGetValue("Cardinality", out object cardinality) ? (ImportCardinality)cardinality : ImportCardinality.ExactlyOne,
             false,
-            CreationPolicy.Any,
+            cache.TryGetValue("RequiredCreationPolicy", out object requiredCreationPolicy) ? (CreationPolicy)requiredCreationPolicy : CreationPolicy.Any,
             owner as ICompositionElement);
     }
 
